The settings view model cannot say whether the user has edited anything since the settings were last loaded or saved, so the dialog has no basis for warning about unsaved edits or enabling a save button. It is also nearly silent: apart from the local-service state, no change is announced, and after a reload bound controls keep showing discarded values. The view model should report whether unsaved edits exist, going back to "none" when an edit is undone, saved or reloaded. It should announce changes to every setting, on edit and on reload. Existing callers must keep working unchanged.

The view model writes each edit straight into two shared settings objects, and that is all most of its setters do. The mapping file path, the password and the username are assigned and nothing else happens. The comment on the path property says so openly: the setters raise no change notification, and bound controls only see their own edits. The service type setter is the one exception, and even that one only announces IsLocalService, not itself.

Two gaps follow from this. The first is that nobody can ask whether there is anything to save. Once a setter has run, the previous value is gone from the view model, so there is nothing to compare against. The second is that Reload calls Reload on both settings objects and returns without telling anyone. A control bound to Username that shows an abandoned edit has no reason to read the property again.

The two belong together. An "unsaved edits" state is only useful to a bound button or label if it is announced when it moves, and it moves in exactly the places that are silent today: the four setters, Reload and Save. Adding the state without the notifications would produce a property that is right when read by hand and stale when bound.

For the state itself, the simplest idea is a boolean that each setter switches on and that Save and Reload switch off. I decide against it because it answers a slightly different question. A user who switches the service type to Dbd and back to Local has nothing to save, yet a flag would still claim otherwise. Keeping the last loaded or saved values and comparing the current ones with them gives the right answer at the cost of four fields, and HasUnsavedChanges can then be computed on demand with no state that could drift.

Another route would be to listen to the settings objects themselves, which probably raise their own change events. Both are reached through a static Default, so they outlive any single dialog, and a view model subscribed to them would have to be detached again or stay alive with them. The view model's own setters are the path its users edit through, so raising the events there is enough and needs no clean-up.

The password needs some care. The setter stores value.Encrypt(), and I do not want a plain copy of it lying in a field just to support a comparison. The remembered value is therefore the encrypted text taken from the settings object, compared with the encrypted text that is there now. This also means the setter never has to decrypt the old value, so assigning a password calls nothing on the stored one that it does not call today. The price is that if Encrypt gives different text for the same input each time, retyping the same password counts as a change. That is still accurate in the sense that the stored text differs, but how Encrypt behaves should be checked before a test relies on either outcome.

Take a view model whose loaded service type is Local, and assign Dbd. Under the present lines one event is raised, for IsLocalService, and nothing records that Local was the loaded value. Under the new lines three events are raised, for ServiceType, IsLocalService and HasUnsavedChanges, and HasUnsavedChanges reads true. Assigning Local again raises the same three, and it reads false, provided the other settings are untouched.

Now take a loaded username of "planner" that is changed to "guest" and then discarded through Reload. Today the settings object returns to "planner" with no event at all, so a bound text box may go on showing "guest". With the change, Reload first remembers the freshly loaded values and then raises six events: the four settings, IsLocalService and HasUnsavedChanges. The order matters, because a handler that reads HasUnsavedChanges during any of those events must already get false.

Save follows the same pattern, except that the settings themselves do not move, so only HasUnsavedChanges is announced. The values are remembered after both settings objects have been saved. If either save throws, the remembered values stay as they were and the edits still count as unsaved, which is the safer side to err on.

I keep raising the events on every assignment, including one that writes the same value. The service type setter already does that for IsLocalService, and suppressing it now would take away an event that someone may depend on. A redundant event only costs a bound control one extra read.

The remembered values have to exist before the first edit, so the class gains a public parameterless constructor that takes them. The dialog creates the view model with new() and the tests use an object initializer; both still compile, and the initializer assignments run after the constructor, so they count as edits. The settings are now read at construction instead of at first use. Because the settings objects are shared, a view model created while an earlier one has left edits neither saved nor reloaded takes those edits as its starting point. I accept that, since the dialog calls both Save and Reload.

There is one limit worth knowing. The dialog copies the password from its PasswordBox into the view model by hand, probably just before it saves. Until that copy happens, typed characters are not in the view model and cannot show up as unsaved. Changing that is a matter for the dialog. The comments on the path property and on the service type setter both become false and have to be rewritten along with the code.

Tests should pin down that a fresh view model reports no unsaved changes, that each of the four setters makes it report some, and that restoring the old service type clears the state again. They should also check that Reload raises an event for each setting and leaves the state false, and that the state is already false inside the handler. The existing check, in which Reload brings IsLocalService back to true after Dbd was assigned, has to hold as it stands. A test of Save touches stored user settings, so it should put the earlier values back afterwards.

@@ -13,9 +13,23 @@
         private readonly Settings _dinbimcloudSettings = Settings.Default;
         private readonly WebApi.Properties.Settings _webapiSettings = WebApi.Properties.Settings.Default;
 
+        // The values as they were last loaded or saved. The password is remembered in its
+        // encrypted form only.
+        private string _savedUserMappingFilePath;
+        private string _savedPassword;
+        private ZENRETIAServiceType _savedServiceType;
+        private string _savedUsername;
+
         /// <summary>
-        /// Unlike ServiceType, the setters here raise no change notification. Bound controls only
-        /// see their own edits.
+        /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
+        /// </summary>
+        public SettingsViewModel()
+        {
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the user mapping file.
         /// </summary>
         public string DinBimCloudUserMappingFilePath
         {
@@ -23,6 +37,23 @@
             set
             {
                 _dinbimcloudSettings.UserMappingFilePath = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether any setting differs from the value that was last
+        /// loaded or saved. Passwords are compared in their encrypted form.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _dinbimcloudSettings.UserMappingFilePath != _savedUserMappingFilePath
+                    || _webapiSettings.Password != _savedPassword
+                    || _webapiSettings.ServiceType != _savedServiceType
+                    || _webapiSettings.Username != _savedUsername;
             }
         }
 
@@ -52,6 +83,8 @@
             set
             {
                 _webapiSettings.Password = value.Encrypt();
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -66,12 +99,13 @@
                 return _webapiSettings.ServiceType;
             }
 
-            // Notifies IsLocalService because that value is derived from this one. No notification
-            // is raised for ServiceType itself.
+            // Also notifies IsLocalService because that value is derived from this one.
             set
             {
                 _webapiSettings.ServiceType = value;
+                NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(IsLocalService));
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -88,6 +122,8 @@
             set
             {
                 _webapiSettings.Username = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -98,6 +134,15 @@
         {
             _dinbimcloudSettings.Reload();
             _webapiSettings.Reload();
+            RememberSavedValues();
+
+            // Any value may have changed, so bound controls have to read all of them again.
+            NotifyPropertyChanged(nameof(DinBimCloudUserMappingFilePath));
+            NotifyPropertyChanged(nameof(Password));
+            NotifyPropertyChanged(nameof(ServiceType));
+            NotifyPropertyChanged(nameof(Username));
+            NotifyPropertyChanged(nameof(IsLocalService));
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
@@ -107,6 +152,19 @@
         {
             _dinbimcloudSettings.Save();
             _webapiSettings.Save();
+            RememberSavedValues();
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones <see cref="HasUnsavedChanges"/> compares with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedUserMappingFilePath = _dinbimcloudSettings.UserMappingFilePath;
+            _savedPassword = _webapiSettings.Password;
+            _savedServiceType = _webapiSettings.ServiceType;
+            _savedUsername = _webapiSettings.Username;
         }
 
         #region INotifyPropertyChanged
